Reading axis moves from a feature into an InitAxisState breaks any reference to its axes list taken beforehand. That reference ends up empty, and later changes made through it never reach the state. A list obtained once should keep showing the state's records after every read. A reported axis count below zero should also leave the list empty, as zero does, instead of raising an exception.

from_feat treats the axes list in two incompatible ways. It first calls axes.Clear(), which empties the list object in place, and after a successful data call it assigns a brand new List to this.axes. The object that was just emptied is then abandoned. Anything that took the list before the read, such as an editing form or a loop that keeps it in a local, holds an empty list that no longer belongs to the state. There probably are such holders, or could easily be, because the list is reachable under its own name, but that still has to be checked in the callers.

Take a state with one record, a local variable holding its axes, and a feature that reports 2 axes with a data call that returns 0. Under the present lines the local has 0 entries afterwards while the state's own list has 2, and a record added through the local is lost to the state. With the records appended to the existing list, the local and the state are the same object with 2 entries, and an addition through either one is seen by both.

I keep the early Clear and fill the same list with AddRange. The other way to be consistent would be to drop the Clear and always assign a new list, but then an old holder would keep stale records from the previous feature, which is arguably worse than an empty list. Filling in place is also the gentler change: the old object is already emptied today, so nobody can be relying on it as a snapshot. The one visible difference is for code that deliberately shares one list between two states: today a successful read gives the reading state its own list, while afterwards both see the new records. That follows from keeping the reference valid.

The count has a related flaw. The check axisCount > 0 implies that anything else means there is nothing to read, yet the array is allocated before that check. With a count of -1 the allocation throws an OverflowException after the list has been cleared, so the guard never gets its say. Whether the native call ever reports such a value I cannot tell from here, but returning before the allocation makes the guard mean what it says. A count of 0 still gives an empty list and still skips the data call, and a data call that returns something other than 0 still leaves the list empty.

The summary above the method should state that the list object survives, since that is now something callers may count on, and it should cover counts below zero. A test should take the list reference first, read a feature with a few axes, and assert both that axes is still the same object and that it holds the expected records in order. Reading a second feature with a different count should replace the records, not accumulate them. The zero, negative and failing cases would need a stand-in for the native calls.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so a zero count or a failing data call leaves it empty. The
+        /// Refills axes in place, so a reference to the list taken earlier stays valid. The list is
+        /// cleared first, so a count of zero or less, or a failing data call, leaves it empty. The
         /// first call only reports the count used to size the array.
         /// </summary>
         public void from_feat(Feat feat)
@@ -58,18 +59,23 @@
             int axisCount = 0;
             double version = 0.0;
 
-            // Clear last set
+            // Clear last set, but keep the list object itself
             axes.Clear();
 
             // Get axis count
             GCAPI.gc_GetFeatAxisMove(feat.ptr, ref version, ref axisCount);
-            GCAPI.gc_AxisMoveRec2[] new_info = new GCAPI.gc_AxisMoveRec2[axisCount];
+            if (axisCount <= 0)
+            {
+                // Nothing to read, the list stays empty.
+                return;
+            }
 
             // Set the new axis info
-            if ((axisCount > 0) && (GCAPI.gc_GetFeatAxisMoveData2(feat.ptr, new_info) == 0))
+            GCAPI.gc_AxisMoveRec2[] new_info = new GCAPI.gc_AxisMoveRec2[axisCount];
+            if (GCAPI.gc_GetFeatAxisMoveData2(feat.ptr, new_info) == 0)
             {
-                // Replaces the list with a new one built from the array.
-                this.axes = new  List<GCAPI.gc_AxisMoveRec2>(new_info);
+                // Fills the existing list, so that anyone already holding it sees the new records.
+                axes.AddRange(new_info);
             }
         }
 
